If the helper selection popup is hidden while its list is still filling in, for example because the player picks someone early, showing it again leaves the list cut short. The remaining helpers never appear, the last row can stay blank, and the scroll sound stays off. A popup that is shown again should finish the same list, with no duplicated rows, so every helper stays selectable.

HelpInit builds the list slowly on purpose: it creates one item, waits for that character's icon, then moves to the next. The popup is usable meanwhile, and hiding it means gameObject.SetActive(false), as in the delegate each item receives. Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, and activating it again does not restart them. OnEnable only clears isTouch, although its own comment says the popup is shown again after being hidden. The build position lives in the local cnt, so it dies with the coroutine and nothing can pick the work up.

Take five helpers, with the popup hidden while the third icon loads. At present m_HelpItems holds three items, the third has probably never had Init called, and cnt was 2. On the next show nothing runs: entries 3 and 4 never get items, and m_ScrollSe.ActiveSe never becomes true. With the position kept in a field, OnEnable starts HelpInit again at 2, finds that an item for index 2 already exists, reloads its icon into that same item, and then creates items for 3 and 4. If the popup is instead hidden during the final one-frame wait, the position is already 5, so the loop is skipped and only the closing steps run.

Restarting from zero would be simpler to write, but it would mean destroying finished rows and loading their icons a second time. Blocking clicks until the list is complete would also avoid the gap, at the cost of making the player wait for every icon. Resuming keeps early selection and repeats at most the one interrupted load. The item goes into m_HelpItems before its icon arrives, and I keep that order because other code probably expects the first item to exist early; it also lets the resumed run tell an unfinished item from a missing one by comparing the index with the count.

Open needs care, because it activates the object itself and then starts HelpInit. If an earlier build was left unfinished, OnEnable would start a second run beside it, so Open has to clear both the position and the unfinished mark before SetActive(true). On a first opening the mark is false anyway, and OnEnable does nothing new. The icon callback should also hold its own index for each entry rather than read a shared counter, so a late callback cannot give an item the wrong number.

A test should hide the popup during a middle load, show it again, and check that there is one item per entry, that indices follow list order, and that the scroll sound is on at the end. It should also cover hiding twice, hiding in the last frame, and an uninterrupted build. What ResourceLoad does with a load abandoned halfway still has to be checked: its key never reaches m_uKeyList today, and this work does not alter that.

@@ -41,10 +41,26 @@
 
 	private List<Data_BattleHelpUser> m_helpUserDataList;
 	
+	/// <summary>
+	/// Index of the entry HelpInit is working on; kept so that an interrupted build can resume.
+	/// </summary>
+	private int m_HelpInitCnt;
+
+	/// <summary>
+	/// True from the start of HelpInit until the list is complete.
+	/// </summary>
+	private bool m_IsHelpInit;
+
 	void OnEnable()
 	{
 		// Re-enables clicking each time the popup is shown again after OnClickButton hid it.
 		isTouch = false;
+
+		// Hiding the popup stops its coroutines, so an unfinished list is continued here.
+		if (m_IsHelpInit)
+		{
+			StartCoroutine(HelpInit());
+		}
 	}
 
 	protected override void OnDestroy()
@@ -73,6 +89,9 @@
 				m_ListClickCallback = listClickCallback;
 
 				m_HelpItems = new List<HelpSelectItem>();
+				// Cleared before SetActive so that OnEnable does not resume an older build.
+				m_HelpInitCnt = 0;
+				m_IsHelpInit = false;
 
 				gameObject.SetActive(true);
 				
@@ -87,23 +106,27 @@
 
 	private IEnumerator HelpInit()
 	{
-		int cnt = 0;
-		while (cnt < m_helpUserDataList.Count)
-		{
-			GameObject helperObj = Instantiate(m_HelperPref);
-			helperObj.transform.SetParent(m_HelpParent);
-			helperObj.transform.SetPos(new Vector3(0, 0, 0));
-			helperObj.transform.SetScale(new Vector3(1, 1, 1));
-
-			m_HelpItems.Add(helperObj.GetComponent<HelpSelectItem>());
+		m_IsHelpInit = true;
+		while (m_HelpInitCnt < m_helpUserDataList.Count)
+		{
+			// Copied per entry so that the callback below always uses this entry's index.
+			int index = m_HelpInitCnt;
+			// The item already exists if the popup was hidden while its icon was loading.
+			if (index >= m_HelpItems.Count)
+			{
+				GameObject helperObj = Instantiate(m_HelperPref);
+				helperObj.transform.SetParent(m_HelpParent);
+				helperObj.transform.SetPos(new Vector3(0, 0, 0));
+				helperObj.transform.SetScale(new Vector3(1, 1, 1));
+
+				m_HelpItems.Add(helperObj.GetComponent<HelpSelectItem>());
+			}
+			HelpSelectItem helper = m_HelpItems[index];
 			// Each icon load is awaited before the next item is created, so the items fill in one
 			// at a time in list order.
-			yield return StartCoroutine(ResourceLoad.LoadCharaIcon(m_helpUserDataList[cnt].mstCardID, (ukey, obj, sp) =>
+			yield return StartCoroutine(ResourceLoad.LoadCharaIcon(m_helpUserDataList[index].mstCardID, (ukey, obj, sp) =>
 			{
-				HelpSelectItem helper = helperObj.GetComponent<HelpSelectItem>();
-				// cnt is read by reference here, so the index given to the item matches this entry
-				// only if the callback runs before the awaited load ends and cnt is incremented.
-				helper.Init(cnt, m_helpUserDataList[cnt], sp, () =>
+				helper.Init(index, m_helpUserDataList[index], sp, () =>
 				{
 					gameObject.SetActive(false);
 				},
@@ -112,7 +135,7 @@
 				m_uKeyList.Add(ukey);
 			}));
 
-			cnt++;
+			m_HelpInitCnt++;
 		}
 
 		// ボタンの参照をとり直す
@@ -123,6 +146,7 @@
 		// The scroll sound stays off from Init until the list is built and one more frame has
 		// passed.
 		m_ScrollSe.ActiveSe = true;
+		m_IsHelpInit = false;
 	}
 	
 	public void Init(int questType, System.Action<Data_BattleHelpUser> listClickCallback, System.Action backKeyCallback)
